EventNumberControl only tells its host about a new number, through ValueChanged. If the user switches category, picks a team, unit or weapon, or types free text, the event string changes silently, so a host that mirrors EventText goes stale. Please add an EventTextChanged event that hosts can subscribe to, raised whenever EventText ends up different, whatever caused it. Loading a string through set_event_control or assigning value should raise it at most once, with the final string in place, and not at all if the string is the same. ValueChanged must keep firing as it does today.

The control exists to produce one string, and EventText is how a host reads it. The only notification beside it is ValueChanged, documented as raised when the number changes and invoked from the number spinner's handler. The string has many other sources: the header comment says refresh_value rewrites the text box whenever the category or its sub-control changes. A host gets no signal for any of those, so it can only read EventText at some moment it chooses itself.

The number path has a hole too. The value setter passes the new number to the spinner and then selects index 7, the Number category. A spinner raises its change event only when its number really moves. If it already holds 2 while another category is selected, assigning 2 leaves the spinner alone, yet selecting Number still rewrites the text. The string becomes "2" and ValueChanged stays quiet, so even a host interested only in numbers can miss a new string.

I do not want to widen ValueChanged to cover this. Its name and its comment promise a number, and a handler attached to it probably reads value. Raising it for a team or weapon choice would hand that handler a number that has nothing to do with the string. A separate event keeps the old contract whole, and EventTextChanged is the name the platform's own convention gives to the change event of a property called EventText.

There are two natural places to raise it. One is refresh_value, since most updates go through it. That misses the EventText setter, which writes straight to OtherTextBox, and it misses a user typing free text. The other is the text box itself. Every route ends by changing OtherTextBox.Text, so one TextChanged handler there covers them all, and a category added later is covered without anyone having to remember it.

Listening to the text box alone is too noisy for compound operations. The value setter takes two steps, and the spinner's handler calls refresh_value before the category has moved. If a host has assigned EventText directly while some category is selected, that first step can rewrite the text with the outgoing category's string, and only the second step writes the number. A listener would hear about a string nobody asked for, then about the real one. Loading has the same shape, because it fills lists and sets sub-controls before it settles.

So I hold notifications back while value or set_event_control is working and report afterwards, by comparing the final text with the last text reported. A counter suits this better than a flag: ValueChanged still fires in the middle of a value assignment, and a handler may well assign value again or load a string. With a flag, the inner operation would reopen reporting before the outer one had finished. With a count, only the outermost end reports.

The comparison with the last reported string does a second job. If a load passes through other strings and returns to the one the control started with, the host has nothing to do and hears nothing. It also absorbs any repeated text box notification for the same content. I store the new string before invoking the event, so a handler that assigns EventText itself is measured against what was just reported, and the exchange stops as soon as the text settles.

The four-argument set_event_control parses the string and leaves through more than one return, so closing the batch by hand at each exit would be fragile. I keep that method as the entry point with the same signature and move the parsing into a private method it calls inside try and finally. The parsing stays as it is, and so does the returned bool. The finally also matters if parsing throws, because a count left above zero would silence the control for good. The shorter overload forwards to this one and needs nothing of its own.

The constructor needs a little care. It selects the starting category last, after the sub-controls have their selections, and nobody can be subscribed that early. I attach the text box handler after that final selection and take the text present at that moment as the starting point for comparison. The first notification then means a real difference from the state in which the control was handed over.

As a concrete case, the warp unit editor's designer code sets EventText to "PlayerId" on its location controls, and an existing test assigns value = 2 to LocYNumberControl. Under the present lines the string goes from "PlayerId" to "2", and ValueChanged fires only if the spinner held some other number. Under the new lines the string and ValueChanged behave the same, and a subscriber to EventTextChanged hears exactly once, reading "2". Assigning 2 a second time changes nothing, so there is no further notification.

Free text is the other case worth walking through. With an empty box under the Other category, typing "ab" raises nothing today. With the new handler the host hears twice, first with "a" and then with "ab". One notification per character is what the platform's text boxes do and it suits a live preview. A host with expensive work to do can delay it on its own side, so I do not add a setting for that.

The order of the two events deserves a sentence in the comment, since a host may use both. When the user steps the spinner with Number selected, the handler calls refresh_value first, so EventTextChanged arrives before ValueChanged. When code assigns value, the text report waits for the end of the batch, so ValueChanged comes first. Making these agree would mean moving ValueChanged, which I want to leave where it is. Each event is right about its own property, and I document that neither order should be relied on.

Existing callers should notice nothing unless they subscribe. The types and signatures of EventText, value and set_event_control stay the same, and the new members besides the event are private. The header comment describes only ValueChanged as a notification, so it has to mention the new one as well, and I add a short summary to EventText saying that assigning it leaves the selected category alone, which is easy to miss when reading the setter.

A test should pin down the count as well as the content. It should subscribe, assign value, and expect one notification with the final number in EventText; assign the same value again and expect none; then move to another category and assign that same number, expecting one notification although ValueChanged stays silent. It should also load a recognised string and an unrecognised one, checking one notification each and the unchanged true and false results. Assigning EventText directly rounds it off: once for a new string, never for the same one.

@@ -4,7 +4,9 @@
  * rewrites it from the visible sub-control whenever the category or that sub-control changes, and
  * EventText reads it back. set_event_control goes the other way, loading optional weapon and
  * unit-identifier lists and then parsing an existing string to pick the category and sub-control
- * values. Only NumberSpinner changes raise ValueChanged.
+ * values. Only NumberSpinner changes raise ValueChanged. EventTextChanged is raised when the
+ * string itself ends up different, whichever category, host assignment or typed character caused
+ * it; a load or a number assignment reports at most once, after its last step.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         /// UnitIdentifiers[chapter index][identifier index] gives the chosen string.
         /// </summary>
         List<List<string>> UnitIdentifiers;
+        /// <summary>
+        /// The string hosts were last told about, or the one present at the end of construction.
+        /// EventTextChanged is only raised when OtherTextBox differs from it.
+        /// </summary>
+        string ReportedText;
+        /// <summary>
+        /// Number of open text updates. While it is above 0, changes to OtherTextBox are not
+        /// reported; a count rather than a flag, because a ValueChanged handler can start another
+        /// update inside the first.
+        /// </summary>
+        int TextUpdateDepth = 0;
 
         public EventNumberControl()
         {
@@ -49,6 +62,11 @@
             // category handler, which hides every editor except the chapter and unit identifier
             // combos. UnitIdentifiers is still null here, so the text is left unchanged.
             EventNumberComboBox.SelectedIndex = 3;
+
+            // Attached after the initial selections, so the first report is a real difference from
+            // the state the host receives.
+            ReportedText = OtherTextBox.Text;
+            OtherTextBox.TextChanged += OtherTextBox_TextChanged;
         }
 
         /// <summary>
@@ -62,6 +80,11 @@
             set { EventNumberFlowPanel.SetFlowBreak(EventNumberComboBox, value); }
         }
 
+        /// <summary>
+        /// The resulting event string. Setting it replaces the text only; the selected category
+        /// and its sub-control stay as they are. Use set_event_control to select them from a
+        /// string.
+        /// </summary>
         public string EventText
         {
             get { return OtherTextBox.Text; }
@@ -78,10 +101,20 @@
             get { return (int)NumberSpinner.Value; }
             set
             {
-                TactileCoreEditor.Program.SetSpinnerValueClamp(NumberSpinner, value);
-                // Index 7 is the Number category; selecting it shows NumberSpinner and rewrites
-                // the text from it.
-                EventNumberComboBox.SelectedIndex = 7;
+                // The spinner changes while the old category is still selected, which can rewrite
+                // the text from that category first; only the final text is reported.
+                begin_text_update();
+                try
+                {
+                    TactileCoreEditor.Program.SetSpinnerValueClamp(NumberSpinner, value);
+                    // Index 7 is the Number category; selecting it shows NumberSpinner and
+                    // rewrites the text from it.
+                    EventNumberComboBox.SelectedIndex = 7;
+                }
+                finally
+                {
+                    end_text_update();
+                }
             }
         }
 
@@ -89,6 +122,18 @@
         /// Raised when the number changes.
         /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised when EventText has become different, for every category and for typed text.
+        /// Setting value or calling set_event_control raises it at most once, when the final
+        /// string is in place.
+        /// </summary>
+        /// <remarks>
+        /// A number change can raise both events. Their order depends on whether the user or the
+        /// host changed the number, so handlers should not rely on it.
+        /// </remarks>
+        [System.ComponentModel.Browsable(true)]
+        public event EventHandler EventTextChanged;
 
         /// <summary>
         /// For values that are never a unit identifier.
@@ -105,6 +150,25 @@
         /// under Other.
         /// </summary>
         internal bool set_event_control(string str, List<TactileLibrary.WeaponType> weapon_types,
+            Dictionary<string, List<string>> unit_identifiers, string chapter)
+        {
+            // Loading sets several sub-controls in turn, so the text is reported once at the end.
+            begin_text_update();
+            try
+            {
+                return load_event_string(str, weapon_types, unit_identifiers, chapter);
+            }
+            finally
+            {
+                end_text_update();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of set_event_control: fills the optional lists, then picks the category
+        /// and sub-control values from str. Returns false when str was kept as free text.
+        /// </summary>
+        private bool load_event_string(string str, List<TactileLibrary.WeaponType> weapon_types,
             Dictionary<string, List<string>> unit_identifiers, string chapter)
         {
             //Set weapons:
@@ -412,5 +476,45 @@
             // Raised after refresh_value, so handlers reading EventText see the new number's text.
             ValueChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Every route to a new string ends here: refresh_value, the EventText setter, a load that
+        /// keeps free text, and the user typing under Other.
+        /// </summary>
+        private void OtherTextBox_TextChanged(object sender, EventArgs e)
+        {
+            report_text_change();
+        }
+
+        /// <summary>
+        /// Holds back EventTextChanged until the matching end_text_update.
+        /// </summary>
+        private void begin_text_update()
+        {
+            TextUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one update; closing the outermost one reports the text if it ended up different.
+        /// </summary>
+        private void end_text_update()
+        {
+            TextUpdateDepth--;
+            report_text_change();
+        }
+
+        /// <summary>
+        /// Raises EventTextChanged unless an update is open or the text is the one last reported.
+        /// </summary>
+        private void report_text_change()
+        {
+            if (TextUpdateDepth > 0 || OtherTextBox.Text == ReportedText)
+                return;
+
+            // Stored before raising, so a handler that sets EventText is compared with the string
+            // it was just told about.
+            ReportedText = OtherTextBox.Text;
+            EventTextChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
